On the bolt rotation page the number of rotations is shown with two decimals, but the arrow keys, spin buttons and mouse wheel only move it by whole turns. Anyone who wants a half or quarter turn has to type it. Please let the user hold Ctrl while pressing Up or Down, or while turning the wheel, to go to the next quarter turn in that direction, one quarter per key press or wheel notch. An uneven count such as 2.10 should land on an even quarter, and results must stay within the allowed range. Stepping without Ctrl stays as it is.

The rotation count lives in NumberOfRotationsUpDown, a standard NumericUpDown. Its setup gives it two decimal places, so the page clearly means fractional counts to be legal. The same setup assigns no Increment, and the framework default for that property is 1. Every press of an arrow key or spin button therefore moves the count by a full turn, and the only way to a fraction is the keyboard's digits.

That is awkward for a bolt, where a quarter or a half turn is a natural thing to try out. The header comment says that every user change outside setup updates the transform and then calls UpdateOuterBoundaryMatrix, so the constraint follows the control. Stepping is the easiest way to explore positions, yet it skips exactly the positions that the two decimals are there to express.

The shortest answer is to set Increment to 0.25 in the control's setup. I reject it because it changes plain stepping for everybody: going from 0 to 10 turns would take forty presses instead of ten. It also does not tidy uneven counts, since 2.10 would go to 2.35 and then 2.60, never meeting a real quarter. Whole-turn steps are a sensible default, so the fine step belongs behind a modifier.

Another route is to switch Increment when Ctrl goes down and restore it when Ctrl comes up. That leaves state behind if focus moves away while the key is held, because the release then goes to another control. It would not work for the arrow keys anyway: the up-down reacts only to a bare Up or Down, and with Ctrl held the key data no longer matches. Handling the combination directly is simpler and keeps nothing between key presses.

So I handle KeyDown on the up-down. The control raises that event for keys typed in its text part before it looks at the arrows itself. The handler compares KeyData with Ctrl+Up and Ctrl+Down exactly, so plain arrows and combinations such as Ctrl+Shift+Up pass through untouched. When it matches, it marks the event as handled, which keeps the text box from also moving the caret. Holding the keys repeats the step, as key repeat raises KeyDown again.

The wheel needs a little more care. The up-down raises MouseWheel and afterwards applies its own step, unless the arguments, which arrive as HandledMouseEventArgs, are marked as handled. The new handler does that only when Ctrl alone is held, so an ordinary wheel turn still reaches the built-in code. Today Ctrl with the wheel behaves like the wheel alone and moves by whole turns, as many as the system's scroll-lines setting asks for. That combination changes meaning, and the task asks for it.

Some wheels and touchpads report movement in portions smaller than a notch. If each event counted as a step, a gentle swipe would race through many quarters. I therefore add up the deltas and step only when a full MouseWheelScrollDelta has been collected, keeping the remainder for the next event. The remainder is cleared as soon as the wheel turns without Ctrl alone held, so an old half notch does not leak into a later gesture that follows ordinary scrolling.

The arithmetic sits in one method that both handlers share. It divides the count by the quarter turn, rounds down when stepping up or rounds up when stepping down, and then adds the signed number of steps. Rounding against the direction of travel makes the first step land on the nearest quarter that lies strictly beyond the current count. Value is a decimal and so is the constant, so 0.25 and its multiples are exact and no drift builds up over many steps.

Take a count of 2.10. Under the present lines, pressing Up gives 3.10 and Down gives 1.10, while Ctrl+Up leaves the count alone. Under the new lines Ctrl+Up works out 8.4 quarters, rounds down to 8, adds one and sets 2.25. Ctrl+Down rounds up to 9, subtracts one and sets 2.00. From 2.25, which is 9 quarters exactly, the two directions give 2.50 and 2.00, so a count already on a quarter moves by a full quarter.

The ends of the range matter because assigning Value outside Minimum and Maximum throws. The result is limited to those two properties before it is assigned. The control's setup assigns neither, so they are probably the framework defaults of 0 and 100. On that footing, Ctrl+Up from 99.90 gives 100, another press stays there, and Ctrl+Down at 0 stays at 0. Assigning the same number again raises no ValueChanged, so nothing further happens at the limits.

Half-typed text is a further case. Reading Value makes the up-down take in whatever stands in its text part first, so if the user types 3.6 and then presses Ctrl+Up without leaving the box, the step starts from 3.6 and ends at 3.75. The transform may then be updated twice, once for the typed number and once for the step. That is harmless, since the last value is the one that remains.

I do not touch the transform in the new code. Assigning Value raises ValueChanged, which is already wired to OnNumberOfRotationsChanged, so a quarter step takes the same path as any other change of the number. A second place that writes the count could only drift away from the first. The m_IsSetup flag needs no new check either, because it is true only while the visibility handler copies values into the controls, and a key press or wheel turn cannot arrive during that copy.

KeyDown is subscribed next to ValueChanged in the designer section, where such wiring already sits. MouseWheel is not offered in the designer's event list, and the designer may drop a subscription it does not know when it rewrites that section, so I attach it in the constructor after InitializeComponent. The constructor keeps its parameters, and BoltWizard goes on creating the page with the previous page and the constraint utility as it does now. The header comment and the summary on the up-down are extended to mention the quarter steps, as otherwise nobody reading the class would expect them.

A test should pin down the stepping results: 2.10 to 2.25 and to 2.00, 2.25 to 2.50 and to 2.00, and no movement past either limit. For the wheel, one full notch with Ctrl should give one quarter, two half notches should give one quarter together, and a notch without Ctrl should leave the built-in step in charge. It is also worth checking by hand that Ctrl+Up and Ctrl+Down are not already taken as shortcuts by the surrounding application, since a menu shortcut would win over the control.

@@ -5,6 +5,10 @@
  * the controls. The m_IsSetup flag marks that copy, so the change handlers skip
  * UpdateOuterBoundaryMatrix while it runs. Outside setup, every user change updates the transform
  * and then calls UpdateOuterBoundaryMatrix with the constraint.
+ *
+ * The up-down steps by whole turns. With Ctrl held, the Up and Down keys and the mouse wheel go to
+ * the next quarter turn instead. These steps only assign the up-down's Value, so they reach the
+ * transform through the same change handler as any other edit of the count.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,10 @@
             : base(previousPage, constraintUtility)
         {
             InitializeComponent();
+
+            // The designer does not offer MouseWheel, so it is attached here rather than in the
+            // generated section.
+            NumberOfRotationsUpDown.MouseWheel += new MouseEventHandler(OnNumberOfRotationsMouseWheel);
         }
 
         #endregion
@@ -56,6 +64,76 @@
                 if (!m_IsSetup)
                     transform.UpdateOuterBoundaryMatrix(m_ConstraintUtility.Constraint);
             }
+        }
+
+        /// <summary>
+        /// Steps to the next quarter turn on Ctrl+Up and Ctrl+Down. All other keys, including the
+        /// plain arrows, are left to the up-down.
+        /// </summary>
+        private void OnNumberOfRotationsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                StepQuarterTurns(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                StepQuarterTurns(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps one quarter turn per wheel notch while Ctrl alone is held. Without it the up-down
+        /// applies its own step.
+        /// </summary>
+        private void OnNumberOfRotationsMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                m_QuarterTurnWheelDelta = 0;
+                return;
+            }
+
+            // Marking the event as handled keeps the up-down from adding its whole-turn step.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs == null)
+                return;
+
+            handledArgs.Handled = true;
+
+            // Some devices report less than a notch at a time, so the movement is collected until
+            // it makes up at least one full notch.
+            m_QuarterTurnWheelDelta += e.Delta;
+
+            int steps = m_QuarterTurnWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                m_QuarterTurnWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                StepQuarterTurns(steps);
+            }
+        }
+
+        /// <summary>
+        /// Moves the count by the given number of quarter turns, up when positive and down when
+        /// negative. A count between two quarters first goes to the neighbouring quarter in that
+        /// direction. The result is kept within the up-down's Minimum and Maximum.
+        /// </summary>
+        private void StepQuarterTurns(int steps)
+        {
+            decimal quarters = NumberOfRotationsUpDown.Value / QuarterTurn;
+
+            // Example: 2.10 is 8.4 quarters. One step up gives 8 + 1 = 9 quarters, or 2.25; one
+            // step down gives 9 - 1 = 8 quarters, or 2.00.
+            quarters = (steps > 0) ? Math.Floor(quarters) : Math.Ceiling(quarters);
+
+            decimal value = (quarters + steps) * QuarterTurn;
+            value = Math.Min(value, NumberOfRotationsUpDown.Maximum);
+            value = Math.Max(value, NumberOfRotationsUpDown.Minimum);
+
+            // ValueChanged passes the new count on to the transform.
+            NumberOfRotationsUpDown.Value = value;
         }
 
         private void OnRightHandThreadCheckedChanged(object sender, EventArgs e)
@@ -231,6 +309,7 @@
             resources.ApplyResources(this.NumberOfRotationsUpDown, "NumberOfRotationsUpDown");
             this.NumberOfRotationsUpDown.Name = "NumberOfRotationsUpDown";
             this.NumberOfRotationsUpDown.ValueChanged += new System.EventHandler(this.OnNumberOfRotationsChanged);
+            this.NumberOfRotationsUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNumberOfRotationsKeyDown);
             // 
             // BoltRotationPage
             // 
@@ -263,6 +342,16 @@
         /// </summary>
         private bool m_IsSetup = false;
 
+        /// <summary>
+        /// The step, in rotations, used while Ctrl is held.
+        /// </summary>
+        private const decimal QuarterTurn = 0.25m;
+
+        /// <summary>
+        /// Wheel movement collected with Ctrl held that does not yet make up a full notch.
+        /// </summary>
+        private int m_QuarterTurnWheelDelta = 0;
+
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -272,7 +361,7 @@
         private RadioButton LeftHandThreadRadioButton;
         /// <summary>
         /// Shows the rotation count with two decimal places. Its Minimum and Maximum bound the
-        /// values the visibility handler will load.
+        /// values the visibility handler will load and the quarter-turn steps taken with Ctrl held.
         /// </summary>
         private NumericUpDown NumberOfRotationsUpDown;
 
